A drawing layer announces every object it gains individually, so filling or rearranging a layer makes listeners react once per object. Removing an object quietly is meant to let the caller announce the change later, but outside callers have no way to do that. Callers should be able to group any mix of changes, nested if need be, and have listeners told once at the end, quiet removals included. Adding several objects in one go should work like deleting several. A batch that fails midway must still report what changed, and a singly removed object must stop notifying its old layer.

The layer tells the outside world about itself through one event, DataChanged, and OnDataChanged raises it on the spot whenever it is called and somebody listens. That suits a single edit. It does not suit a sequence, because nothing in OnDataChanged knows that more changes are about to follow, so each step in a sequence becomes its own announcement.

The class already shows that batching matters. DeleteObjects collects what it really removed and calls OnDataChanged once after its loop. DeleteObject takes suppresschange, and its comment says that a silent removal leaves the caller to raise the change itself. But OnDataChanged is protected, so a caller that is not a subclass cannot do so. The flag promises a batch that ordinary callers cannot finish.

On the adding side there is no counterpart at all. The file comment says the event is raised when objects are added, and AddObject takes one object. I know that the data model clears a layer and adds cloned objects to it when it reads persistent data. That probably happens object by object, so a large drawing would produce a long run of notifications while only the final state is of interest.

The simplest remedy would be to make OnDataChanged public. I do not like it: every caller would then have to remember to fire the event, also when something throws halfway, and two batching routines calling each other would still fire twice. A suppress flag on AddObject has the same weakness and spreads the burden further. The layer should hold the notification back itself and release it when the work is finished.

So I give the layer a pair of public calls, BeginUpdate and EndUpdate, the naming that Windows Forms list controls use for the same idea. BeginUpdate raises a counter, m_UpdateDepth. While it is above zero, OnDataChanged only records m_ChangePending and returns. EndUpdate lowers the counter, and when it reaches zero with a change recorded it clears the record and raises the event. Because the check sits in OnDataChanged, everything that already goes through that method is covered without separate handling.

A counter rather than a boolean is what makes nesting work. DeleteObjects opens a group of its own, and a caller may well have one open around it. With a boolean, the inner close would end the outer group and let the rest of the caller's work notify piecemeal. With the counter, the inner EndUpdate takes the depth from 2 to 1 and stays quiet, and the outer one takes it from 1 to 0 and fires.

Take a layer with one subscriber and three new objects a, b and c. Today three AddObject calls raise DataChanged three times. With AddObjects, the group opens at depth 1, each successful add only marks the change as pending, and closing the group raises the event once. The method returns a list of a, b and c. If none of the objects can be added, nothing is pending, no event fires and the result is null, which is the convention DeleteObjects already follows.

The quiet removal needs a decision. Outside a group, suppresschange set to true must keep meaning silence, because existing callers may depend on it. Inside a group, silence would lose the change altogether if it were the only one, which is exactly the gap I want to close. So DeleteObject calls OnDataChanged when the flag is false or when a group is open. In the second case nothing is raised immediately anyway; the removal is merely counted towards the closing notification.

DeleteObject has a second defect that spoils the one-notice goal. It takes the object out of the list but leaves the DrawObject_DataChanged handler attached, whereas DeleteObjects detaches it. Suppose a is added, removed through DeleteObject and added again. The file comment says AddObject hooks each object, so a now carries the handler twice, and a single edit of a raises the layer's event twice. Even without the second add, editing the removed object still announces a change in a layer it has left.

Detaching in DeleteObject settles both cases: after the same sequence a carries one handler, and one edit gives one event. It also lets DeleteObjects stop duplicating the removal. Its loop can call DeleteObject with suppresschange false inside a group and collect the objects for which that returns true. Deleting a, b and an unknown x still returns a and b with one event, and deleting only x still returns null with none. The local list called objectnotexist, which held the objects that did exist, gives way to one called deleted.

Failure halfway through deserves care. The input is an IEnumerable, so it can throw while being enumerated. At present DeleteObjects would then have removed some objects and left without reaching OnDataChanged, so listeners keep showing them. I close the groups in a finally block in both AddObjects and DeleteObjects. The exception still reaches the caller, but objects already handled are reported first. It also keeps the counter balanced, since a group left open would silence the layer for good.

An EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would make the next BeginUpdate bring it only back to zero, so that group would not hold anything back and the fault would surface far from its cause. I throw InvalidOperationException instead. Inside EndUpdate I clear m_ChangePending before raising the event, so that a handler which opens its own group, or which throws, does not leave a stale change behind for the next one.

Dispose sets the object list to null. If a group is open at that moment, its later close would announce a change on a layer whose contents are gone, and a listener asking for the objects would run into that null. Dropping the pending change along with the list avoids this. Painting and snapping need no hold: grouping delays only the notification, so reads during a group see the current objects. I leave that deliberate and say it in the summary of BeginUpdate.

Tests should count DataChanged events with a simple handler. I would pin three objects through AddObjects giving one event, a nested group firing only at the outermost close, an empty group firing nothing, and a quiet removal being silent outside a group yet reported at the end of one. Further cases are the remove-and-add-again sequence followed by one object edit, an enumerable that throws after its first item, and an unmatched EndUpdate. Callers that use AddObject and DeleteObjects with a single object, as the edit commands do, should keep getting one event per call.

@@ -2,8 +2,9 @@
  * Keeps one layer's list of draw objects, draws them in list order, and answers snapping with the
  * first object that produces a snap point. It raises DataChanged when objects are added or
  * removed, and when any added object raises its own DataChanged, because AddObject hooks each
- * object to DrawObject_DataChanged. DeleteObjects and ClearObjects unhook objects again.
- * DeleteObject can skip the notification, so a caller can batch removals and notify once. Objects
+ * object to DrawObject_DataChanged. DeleteObject, DeleteObjects and ClearObjects unhook objects
+ * again. BeginUpdate and EndUpdate enclose a group of changes, and DataChanged is then raised once,
+ * when the outermost group closes. Outside a group DeleteObject can skip the notification. Objects
  * hands out a copy, so callers cannot change the internal list. Dispose sets the list to null.
  */
 #region Using derictives
@@ -31,6 +32,10 @@
         public readonly int SortId;
         float m_Width;
         List<DrawObjectBase> m_Objects;
+        // number of open update groups; DataChanged is held back while it is above zero
+        int m_UpdateDepth;
+        // true when a change was held back and still has to be reported
+        bool m_ChangePending;
 
         /// <summary>
         /// Color and Width are assigned through their properties, so an empty list, a color and a
@@ -57,10 +62,17 @@
 
         /// <summary>
         /// Raises the event with empty arguments only when at least one handler is attached; with
-        /// no subscribers nothing happens.
+        /// no subscribers nothing happens. While an update group is open the change is only
+        /// remembered, and EndUpdate reports it.
         /// </summary>
         protected void OnDataChanged()
         {
+            if (m_UpdateDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
+
             if (DataChanged != null)
                 DataChanged(this, new EventArgs());
         }
@@ -104,6 +116,33 @@
         #endregion
 
         #region Manipulate Objects
+        /// <summary>
+        /// Open an update group. Until the matching EndUpdate call the layer changes as usual, but
+        /// DataChanged is held back. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Close an update group. Closing the outermost group raises DataChanged once if anything
+        /// changed since it was opened, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth == 0 && m_ChangePending)
+            {
+                // Reset first, so a handler that opens its own group starts clean.
+                m_ChangePending = false;
+                OnDataChanged();
+            }
+        }
+
         /// <summary>
         /// Add an object to layer
         /// </summary>
@@ -129,10 +168,39 @@
         }
 
         /// <summary>
+        /// Add several objects to layer with a single change notification
+        /// </summary>
+        /// <param name="objects">objects to add</param>
+        /// <returns>objects added. If none was added return null</returns>
+        public List<DrawObjectBase> AddObjects(IEnumerable<DrawObjectBase> objects)
+        {
+            List<DrawObjectBase> added = new List<DrawObjectBase>();
+
+            BeginUpdate();
+            try
+            {
+                // Objects that AddObject refuses are skipped without error.
+                foreach (DrawObjectBase obj in objects)
+                {
+                    if (AddObject(obj))
+                        added.Add(obj);
+                }
+            }
+            finally
+            {
+                // Also reached when the enumeration fails, so objects already added are reported.
+                EndUpdate();
+            }
+
+            return added.Count > 0 ? added : null;
+        }
+
+        /// <summary>
         /// Delete an object from layer's objects list
         /// </summary>
         /// <param name="drawobject">object to delete</param>
-        /// <param name="suppresschange">suppress change notification</param>
+        /// <param name="suppresschange">suppress change notification. Inside an update group the
+        /// removal is still reported when the group closes</param>
         /// <returns>true on success</returns>
         public bool DeleteObject(DrawObjectBase drawobject, bool suppresschange)
         {
@@ -142,10 +210,13 @@
             if (m_Objects.Contains(drawobject))
             {
                 m_Objects.Remove(drawobject);
-
-                // With suppresschange true the object is removed silently, and the caller is
-                // expected to raise the change itself.
-                if (!suppresschange)
+                // A removed object must not report to this layer any more, and adding it again
+                // must not attach the handler twice.
+                drawobject.DataChanged -= new System.EventHandler(DrawObject_DataChanged);
+
+                // With suppresschange true the object is removed silently, unless an update group
+                // is open: then the removal counts towards the notification that closes the group.
+                if (!suppresschange || m_UpdateDepth > 0)
                     OnDataChanged();
 
                 result = true;
@@ -168,29 +239,29 @@
         /// <returns>objects deleted. On failed return null</returns>
         public List<DrawObjectBase> DeleteObjects(IEnumerable<DrawObjectBase> objects)
         {
-            // delete objects
-            List<DrawObjectBase> objectnotexist = new List<DrawObjectBase>();
-            // Objects that are not in this layer are skipped without error; only the ones actually
-            // removed are collected in objectnotexist and unhooked.
-            foreach (DrawObjectBase obj in objects)
-            {
-                if (m_Objects.Contains(obj))
-                {
-                    objectnotexist.Add(obj);
-                    m_Objects.Remove(obj);
-                    obj.DataChanged -= new System.EventHandler(DrawObject_DataChanged);
-                }
-            }
+            List<DrawObjectBase> deleted = new List<DrawObjectBase>();
 
             // One notification covers the whole batch. Example: deleting a, b and x, where x is
             // not in the layer, returns [a, b] and raises DataChanged once; deleting only x
             // returns null and raises nothing.
-            if (objectnotexist.Count > 0)
-                OnDataChanged();
-            else
-                objectnotexist = null;
-
-            return objectnotexist;
+            BeginUpdate();
+            try
+            {
+                // Objects that are not in this layer are skipped without error; only the ones
+                // actually removed are collected.
+                foreach (DrawObjectBase obj in objects)
+                {
+                    if (DeleteObject(obj, false))
+                        deleted.Add(obj);
+                }
+            }
+            finally
+            {
+                // Also reached when the enumeration fails, so objects already removed are reported.
+                EndUpdate();
+            }
+
+            return deleted.Count > 0 ? deleted : null;
         }
 
         /// <summary>
@@ -282,6 +353,9 @@
         /// </summary>
         protected override bool Dispose(bool disposing)
         {
+            // a change still held back by an open update group is dropped with the objects
+            m_ChangePending = false;
+
             // release all objects
             m_Objects = null;
 
